When a stored voucher's product XML lacks an attribute that every product line needs, holds text where such a number belongs, or has a CF of 0 with a pending quantity, loading fails with a bare exception naming neither line nor attribute. By then the grid is already cleared or trimmed and may be half filled.

We want a FormatException listing each bad line and attribute, raised before the grid changes. Qty, QtyInBase and Rate are needed only on some lines; they should get the same clear message when read. Vouchers that load today must load unchanged.

The full overload of BodyFillingValues touches the grid before it knows whether the XML is usable. With ClearingRequired true, the first thing it does is call _bodyDataSource.Clear(); otherwise, as the comment at the head of the file says, it drops the last row. Only then does it start reading attributes, and reads such as Convert.ToDecimal(xele.Attribute("CF").Value) assume that the attribute is there. If it is not, Attribute returns null and the user gets a NullReferenceException that says nothing about the voucher.

The state left behind is as bad as the message. AddNewRowToTheDataGridWithHeaderMstValues sits at the very end, so a failure halfway leaves the rows built so far and no fresh empty row. The comment there explains that this empty row is what a later non-clearing call removes. After a failed load, such a call would take away a real product row, or fail if the grid is empty.

The first decision is where to check. The doc comment already names the required attributes, and most of them are read on every ProductsData line whatever the voucher looks like. Those I can check in a pass over productsXEle before the grid is touched. One pass also lets me report every problem at once, which suits someone repairing a stored voucher better than finding them one by one.

Qty, QtyInBase and Rate do not belong in that pass. The first two are read only in an else branch, whose sibling fills the quantities from PendingBalanceQty, and Rate is read only when it is not looked up afresh. Demanding them up front would refuse lines that load today. Repeating the conditions in the check would mean two copies to keep in step, so these three are checked where they are read. The cost is that a failure there still comes after the grid has changed, but the message names the line and the attribute.

I also consider building all rows in a local list and swapping them in at the end, which would cover every kind of failure. I leave it, because the row is constructed with the view model itself, and other helpers probably look at the grid while a row is being filled; delaying the additions could change what they see. Wrapping the loop body in a try and rethrowing would give the line number but not the attribute, and would not protect the grid.

For the exception type I take FormatException throughout. Text that is not a number already raises it from Convert.ToDecimal, so that case keeps its type. A missing attribute changes from NullReferenceException, a zero CF from DivideByZeroException, and a number too large for decimal from OverflowException. A handler that catches exactly one of those would need a look, though I expect callers to catch Exception broadly if they catch at all; that still has to be checked.

Take three children: a good ProductsData, an Other, and a ProductsData with no CF and an MRP of "abc", loaded with ClearingRequired true. Today the grid is cleared, the first row goes in, and the third child raises a NullReferenceException. With the check, the grid keeps its old rows and the message reads "The product lines cannot be loaded: line 3: CF is missing; line 3: MRP is not a number ('abc')". The position counts every child, Other included, which is how RNoValue counts, so both kinds of message use the same number.

The second case is a first line with CF "0" and PendingQty "24". The comment beside the CF read says that this ends in a DivideByZeroException; now it is refused up front with "line 1: CF is 0, but a pending quantity is divided by it". A zero CF on a line without PendingQty or PendingBalanceQty must still pass, because no such division takes place there, so the check asks for both conditions. That comment becomes false and has to be reworded, as do the head comment and the doc comment.

The number test must accept exactly what the later conversion accepts. decimal.TryParse without extra arguments uses the current culture and the same number style as Convert.ToDecimal on a string, so no value that converts today is turned away. Ids are checked for presence only, since the lookups take them as strings and their rules are not mine to restate. Malformed optional attributes still fail as they do now.

Both signatures stay, so the calls elsewhere in the class that pass PendingType.NA with false or true compile untouched. Tests should pin that a bad line leaves the grid's rows and count as they were, that all problems appear in one message, and that a zero CF is refused only with a pending quantity. They should also cover a line with an outstanding balance and no Qty still loading, and a missing Rate on an ordinary line being named with its position.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored voucher's product XML into AccountingSalesBodyData rows on the _bodyDataSource
  * grid collection. The short overload passes PendingType.NA and marks the load as not a copy. The
- * full overload first either clears the grid or drops its last row. It then builds one row per
+ * full overload first checks the attributes that every product line needs, and then either clears
+ * the grid or drops its last row. It then builds one row per
  * ProductsData child from its attributes, any RMAData and PackageUnitData children, and
  * accepted/rejected entries matched by position. Lookups go through lh and vdh, and _headerData
  * supplies fallbacks and copy flags. Attributes are applied in a fixed order, so a later
@@ -29,7 +30,8 @@
         /// becomes one row; other children are skipped. A fresh empty row is always appended at the
         /// end. Missing required attributes (ProductId, ColorId, SizeId, AreaId, ContraAccountId,
         /// CF, UnitId, Qty, QtyInBase, MRP, Rate, DiscRate, Disc, GrossMinusDisc, AssVal,
-        /// ExecutiveId) throw, so the stored XML must always carry them.
+        /// ExecutiveId) throw a FormatException that names the line and the attribute. Qty, QtyInBase
+        /// and Rate are checked only when a line reads them, the others before the grid is touched.
         /// </summary>
         /// <summary>The rows of a saved voucher (not a pending nor a copied voucher).</summary>
         public void BodyFillingValues(XElement productsXEle, XElement acceptedRejectedXele, bool ClearingRequired)
@@ -47,6 +49,8 @@
         public void BodyFillingValues(XElement productsXEle, XElement acceptedRejectedXele, bool ClearingRequired, PendingType pendingType, bool notCopyVNo)
         {
             
+            // Checked first, so that a voucher refused here leaves the grid as it was.
+            CheckRequiredProductAttributes(productsXEle);
             if (ClearingRequired == true)
             {
                 _bodyDataSource.Clear();
@@ -203,8 +207,8 @@
                     }
                     accountingSalesBodyData.PendingTypeId=Convert.ToInt32(pendingType);
                     // CF must be read before the pending quantities, because they are stored in
-                    // base units and are divided by it. A CF of 0 makes those decimal divisions
-                    // throw DivideByZeroException.
+                    // base units and are divided by it. A CF of 0 together with a pending quantity
+                    // has already been refused by CheckRequiredProductAttributes.
                     accountingSalesBodyData.CF = Convert.ToDecimal(xele.Attribute("CF").Value);
                     if (xele.Attribute("PendingVNo") != null)
                     {
@@ -273,8 +277,8 @@
                     }
                     else
                     {
-                        accountingSalesBodyData.Qty = Convert.ToDecimal(xele.Attribute("Qty").Value);
-                        accountingSalesBodyData.QtyInBase = Convert.ToDecimal(xele.Attribute("QtyInBase").Value);
+                        accountingSalesBodyData.Qty = ReadRequiredDecimal(xele, "Qty", RNoValue);
+                        accountingSalesBodyData.QtyInBase = ReadRequiredDecimal(xele, "QtyInBase", RNoValue);
                     }
 
                     // The guard skips division when no package factor was loaded. Example: Qty 24
@@ -329,7 +333,7 @@
                             accountingSalesBodyData.SetRateMRPAndDiscRateByChangeOfProductOrUnit(accountingSalesBodyData.Unit.Id);
                     }
                     else
-                    accountingSalesBodyData.Rate = Convert.ToDecimal(xele.Attribute("Rate").Value);
+                    accountingSalesBodyData.Rate = ReadRequiredDecimal(xele, "Rate", RNoValue);
 
                     if(LoginUserOptions.ShowLastFiveSalesRatesPartyWiseForProducts)
                     accountingSalesBodyData.LTIContent = Math.Round(accountingSalesBodyData.Rate, 2).ToString();//Financial Rounding
@@ -511,5 +515,55 @@
             // that the non-clearing branch at the top removes on a later call.
             AddNewRowToTheDataGridWithHeaderMstValues();
         }
+
+        private const string ProductLinesNotLoadedText = "The product lines cannot be loaded: ";
+
+        /// <summary>
+        /// Checks the attributes that are read on every ProductsData line and throws one
+        /// FormatException listing all problems. Lines are counted like RNoValue, over every child.
+        /// </summary>
+        private static void CheckRequiredProductAttributes(XElement productsXEle)
+        {
+            string[] idAttributes = { "ProductId", "ColorId", "SizeId", "AreaId", "ContraAccountId", "UnitId", "ExecutiveId" };
+            string[] decimalAttributes = { "CF", "MRP", "DiscRate", "Disc", "GrossMinusDisc", "AssVal" };
+            List<string> problems = new List<string>();
+            int lineNo = 0;
+            foreach (XElement xele in productsXEle.Elements())
+            {
+                lineNo++;
+                if (xele.Name.ToString() != "ProductsData") continue;
+                foreach (string name in idAttributes)
+                {
+                    if (xele.Attribute(name) == null) problems.Add("line " + lineNo + ": " + name + " is missing");
+                }
+                foreach (string name in decimalAttributes)
+                {
+                    string problem = GetDecimalProblem(xele, name, lineNo);
+                    if (problem != null) problems.Add(problem);
+                }
+                bool hasPendingQty = xele.Attribute("PendingQty") != null || xele.Attribute("PendingBalanceQty") != null;
+                if (hasPendingQty && GetDecimalProblem(xele, "CF", lineNo) == null && Convert.ToDecimal(xele.Attribute("CF").Value) == 0)
+                    problems.Add("line " + lineNo + ": CF is 0, but a pending quantity is divided by it");
+            }
+            if (problems.Count > 0) throw new FormatException(ProductLinesNotLoadedText + string.Join("; ", problems));
+        }
+
+        // Returns null when the attribute is present and Convert.ToDecimal accepts its value.
+        private static string GetDecimalProblem(XElement xele, string attributeName, int lineNo)
+        {
+            XAttribute attribute = xele.Attribute(attributeName);
+            decimal value;
+            if (attribute == null) return "line " + lineNo + ": " + attributeName + " is missing";
+            if (!decimal.TryParse(attribute.Value, out value)) return "line " + lineNo + ": " + attributeName + " is not a number ('" + attribute.Value + "')";
+            return null;
+        }
+
+        // For attributes that only some lines need, so they are checked at the point of reading.
+        private static decimal ReadRequiredDecimal(XElement xele, string attributeName, int lineNo)
+        {
+            string problem = GetDecimalProblem(xele, attributeName, lineNo);
+            if (problem != null) throw new FormatException(ProductLinesNotLoadedText + problem);
+            return Convert.ToDecimal(xele.Attribute(attributeName).Value);
+        }
     }
 }
